A spline counts as picked only when the pointing ray passes within twice its Width, a fixed world-space distance. From far away a thin spline covers a tiny angle, so it is very hard to select with a hand-held pointer. Let each spline optionally be given a more forgiving pick tolerance that grows with distance from the pointer. It should be off by default, so existing splines select exactly as today.

CheckHit takes the closest points between the ray's line and a segment's line, and accepts them only if they are less than Width * 2f apart. That limit is in world units and ignores how far away the spline is. A pointer's aiming error is angular, so the same small wobble of the hand moves the ray further sideways the further out it reaches. The drawn width is therefore the only thing that makes a spline easier to pick, and making a spline thicker just to select it is a poor trade.

I want an optional angle in degrees, kept on this component, which turns into a radius by multiplying the distance along the ray by the tangent of the angle. The effective radius is the larger of that and Width * 2f, so the option can only widen the pick area, never narrow it. Raising the factor of 2 would be simpler, but it would make nearby splines too greedy long before distant ones became comfortable. XRSpline could carry the setting, but it concerns selection only, so it belongs here. The editor processor adds this component with a plain AddComponent call and sets nothing on it, so the default has to be zero. I expose a property next to the serialized field so that code can set it as well as the inspector, and clamp it to 0 to 10 degrees, matching the inspector range.

Take a Width of 0.05 and a ray from the world origin along +z, with a segment from (-1, 0.3, 20) to (1, 0.3, 20). The gap is 0.3 and the limit is 0.1, so today it is a miss. With the angle at 1 degree the radius at 20 units is about 0.35, and the segment is hit at (0, 0.3, 20), which lies 1 from each end and so passes the length checks. Move the same segment to z = 5 and the angular radius is only about 0.09, so the 0.1 limit still rules and it stays a miss.

The ray is treated as an infinite line, so the closest point can lie behind its origin. An unsigned distance would widen the tolerance there too and invite picks behind the user. I project onto the ray direction instead: behind the origin the value is negative and the limit falls back to Width * 2f, as now. The two end-distance checks stay as they are, so the tolerance grows sideways and not past the ends of a segment.

A test should pin down that an angle of zero gives the present results, that the far example flips from miss to hit at 1 degree, that the near one does not, and that the segment mirrored to z = -20 remains a miss. One thing still to check is how a wide angle feels where strands of a curve run close together, since more than one segment can then qualify.

@@ -16,6 +16,19 @@
         private XRSpline _spline;
         private CurvySpline Curve => _spline.Curve;
         private float Width => _spline.Width;
+
+        private const float MaxPickAngle = 10f;
+
+        [SerializeField, Range(0f, MaxPickAngle)]
+        [Tooltip("Pick tolerance in degrees, seen from the ray origin. At 0 only the spline width counts.")]
+        private float _pickAngle = 0f;
+
+        // Lets distant splines be picked more easily. It never makes the pick radius smaller.
+        public float PickAngle
+        {
+            get => _pickAngle;
+            set => _pickAngle = Mathf.Clamp(value, 0f, MaxPickAngle);
+        }
 
         private void Awake()
         {
@@ -65,14 +78,25 @@
             // get the points where these infinite lines are the closest
             Vector3 closestPoint = default;
             // Takes the closest points between the ray line and the segment line. A hit needs them
-            // to be less than twice Width apart, and the hit must be closer than the segment
+            // to be less than the pick radius apart, and the hit must be closer than the segment
             // length to both ends. Example: for a segment of length 2, a point 2.5 from one end
             // fails.
             return Math3d.ClosestPointsOnTwoLines(out closestPoint, out hitPoint, ray.origin, ray.direction,
                 from, to - from) &&
-                   Vector3.Distance(closestPoint, hitPoint) < Width * 2f &&
+                   Vector3.Distance(closestPoint, hitPoint) < GetPickRadius(ray, closestPoint) &&
                    Vector3.Distance(from, hitPoint) < length &&
                    Vector3.Distance(to, hitPoint) < length;
         }
+
+        private float GetPickRadius(Ray ray, Vector3 pointOnRay)
+        {
+            // The radius is twice Width, or the radius of the pick angle's cone at this point if
+            // that is larger. The distance is negative behind the ray origin, so the cone only
+            // opens forwards. Example: an angle of 1 degree gives about 0.35 at a distance of 20.
+            float distance = Vector3.Dot(pointOnRay - ray.origin, ray.direction);
+            float coneRadius = distance * Mathf.Tan(_pickAngle * Mathf.Deg2Rad);
+
+            return Mathf.Max(Width * 2f, coneRadius);
+        }
     }
 }
